Four checkbox handlers in the installer window, for config file takeover, start application, reboot and replace old version, work out their stored choice by inverting its last value instead of following the box the user sees. If a box and its choice ever start out different, or one change is handled twice, every later click stores the opposite of what is displayed, so the installer may restart or replace an old version against the visible setting. After any click, the stored choice must match the box. A handler invoked without a checkbox must behave as it does today.

The four handlers share one pattern: each assigns its field the negation of that same field. ConfigFilesCheckedClick does it with m_bTakeOverConfigFiles, StartAppCheckBoxChecked_Click with m_bStartAppCheck, RebootCheckBoxChecked_Click with m_bRebootCheck and ReplaceOldversionCheckBox_Click with m_bReplaceOldversion. None of them looks at the control that raised the event. The comment in the config handler even states the weakness: the code relies on exactly one click per state change.

That assumption is the cause of the problem. The field and the box are two records of one choice, and the only link between them is that both started equal and both changed the same number of times. If code sets the box without the handler running, or the handler runs twice for one change, the two separate. Nothing in the assignment brings them back together, because the new value depends only on the old one. The error then survives every later click.

Take the reboot box. Suppose it is checked while m_bRebootCheck is false, and the user clears it. The present line turns false into true, so the finish label gets ResultRebootText although the box is now empty. With the new line, IsChecked is false, the field becomes false, and the reboot text is not chosen. In the ordinary case, with an empty box and a false field, a click checks the box and both versions store true, so users whose box and field already agree notice nothing.

The doubled event shows the same thing from another side. If the replace handler runs twice for one change from clear to checked, the present code takes m_bReplaceOldversion from false to true and back to false, and the install root is then treated as if the box were off. Under the new code both runs store true. The second run repeats the work that follows the assignment, but it does so with the same answer, which is what a handler that describes a state should do.

I want the box to be the authority, so the value comes from the sender's IsChecked. That property is nullable, and comparing it with true gives a plain bool in which the indeterminate state counts as not checked. The alternative is to keep the inversion and make sure every place that sets a box also sets its field. That spreads the duty across the whole window and leaves the handlers just as fragile the next time someone forgets.

I read the state through sender rather than through a named control, because these handlers name no checkbox of their own and I would otherwise be guessing at names from the markup. The cast goes to ToggleButton, the base class that owns IsChecked, so it does not matter which kind of toggle is attached. I write the type with its full namespace, which avoids a new import for a single use.

There is one case where no box is available. I know that the window calls some of its other handlers directly with null for both arguments, so a similar call to one of these four is possible. A hard cast followed by reading IsChecked would throw there. When sender is not a toggle, the shared helper therefore returns the inverse of the value passed in, exactly what the handlers do today. This is why it takes the current value as a second parameter.

I put the rule in one small static method instead of repeating it four times, since the null handling and the fallback have to be identical everywhere. The conditions after each assignment can stay as they are: they already test the field, and only the origin of the field's value is wrong. In the config handler this also means that the detected language and region are preselected when the box really is checked, not when an inverted field claims it is.

One assumption deserves a check against the markup: that a checked box means true for all four fields. The comments support it, since they speak of takeover being on and of the root being reused only when the box is on, and the start and reboot names pair up in the same sense. The comments that say a handler flips on each click become false, so they have to describe the box as the source instead, and the overview at the top of the file should no longer say that clicks flip fields.

A test should pin the disagreement first: for each handler, start with the field opposite to the box, pass a CheckBox as sender, and expect the field to equal the box afterwards. Calling the handler twice with an unchanged box should leave the field alone the second time. An IsChecked of null should store false. Finally, a null sender should still turn false into true and true into false, so that the compatible path is not lost by accident.

@@ -1,6 +1,6 @@
 /*
  * Event handlers and helpers for the installer window's partial class. Clicks on checkboxes, radio
- * buttons and combo boxes flip or set m_ fields and enable or dim the matching controls. Each
+ * buttons and combo boxes set m_ fields and enable or dim the matching controls. Each
  * handler must keep its field and its control in step, because the choices on the language,
  * region, data-folder and uninstall pages are stored in instance fields. Directory deletion and
  * temp-folder creation catch exceptions and log them through the bootstrapper engine instead of
@@ -273,10 +273,10 @@
 
         private void ConfigFilesCheckedClick(object sender, RoutedEventArgs e)
         {
-            // Flips on each click rather than reading the checkbox state, so it relies on exactly
-            // one click per state change. When takeover is on, the detected language and region
-            // are preselected. An empty detected code leaves that box's current selection alone.
-            m_bTakeOverConfigFiles = !m_bTakeOverConfigFiles;
+            // Follows the checkbox state, so handling the same state twice gives the same result.
+            // When takeover is on, the detected language and region are preselected. An empty
+            // detected code leaves that box's current selection alone.
+            m_bTakeOverConfigFiles = GetCheckStateFromSender(sender, m_bTakeOverConfigFiles);
             if (m_bTakeOverConfigFiles && !string.IsNullOrEmpty(m_DetectedAppLanguageCode)) AppLanguageSelectionBox.SelectedItem = LanguageManager.GetNativeNameFromLangCode(m_DetectedAppLanguageCode);
             if (m_bTakeOverConfigFiles && !string.IsNullOrEmpty(m_DetectedAppRegionCode))
             {
@@ -332,11 +332,30 @@
 
         }
 
+        /// <summary>
+        /// Gives the value that a checkbox handler stores in its field. The box itself decides,
+        /// with a null IsChecked read as false, so a box set from code or an event handled twice
+        /// can't leave the field on the opposite value. A handler called without a checkbox as
+        /// sender has no state to read; in that case the current value is flipped.
+        /// </summary>
+        /// <param name="sender">The sender that the handler received</param>
+        /// <param name="currentValue">The present value of the handler's field</param>
+        private static bool GetCheckStateFromSender(object sender, bool currentValue)
+        {
+            // ToggleButton is the base class that defines IsChecked.
+            System.Windows.Controls.Primitives.ToggleButton box = sender as System.Windows.Controls.Primitives.ToggleButton;
+            if (box == null)
+            {
+                return !currentValue;
+            }
+            return box.IsChecked == true;
+        }
+
         private void StartAppCheckBoxChecked_Click(object sender, RoutedEventArgs e)
         {
-            // Flips on each click. The finish label and its panel tooltip then show either the
-            // start-app text or plain quit.
-            m_bStartAppCheck = !m_bStartAppCheck;
+            // Follows the checkbox state. The finish label and its panel tooltip then show either
+            // the start-app text or plain quit.
+            m_bStartAppCheck = GetCheckStateFromSender(sender, m_bStartAppCheck);
             if (m_bStartAppCheck)
             {
                 FinishLabel.Content = LanguageManager.ResolveText("ResultStartAppText");
@@ -352,9 +371,9 @@
 
         private void RebootCheckBoxChecked_Click(object sender, RoutedEventArgs e)
         {
-            // Flips on each click like the start-app handler. Here the label shows the reboot text
-            // while the flag is set.
-            m_bRebootCheck = !m_bRebootCheck;
+            // Follows the checkbox state like the start-app handler. Here the label shows the
+            // reboot text while the flag is set.
+            m_bRebootCheck = GetCheckStateFromSender(sender, m_bRebootCheck);
             if (m_bRebootCheck)
             {
                 FinishLabel.Content = LanguageManager.ResolveText("ResultRebootText");
@@ -689,11 +708,11 @@
 
         private void ReplaceOldversionCheckBox_Click(object sender, RoutedEventArgs e)
         {
-            // Flips on each click. The detected install root is reused only when the box is on,
-            // the detected policy is not "Uninstall" and this product's beta state matches the
+            // Follows the checkbox state. The detected install root is reused only when the box is
+            // on, the detected policy is not "Uninstall" and this product's beta state matches the
             // detected one. Every other case clears the root, so SetupApplicationFolders then
             // works from an empty root.
-            m_bReplaceOldversion = !m_bReplaceOldversion;
+            m_bReplaceOldversion = GetCheckStateFromSender(sender, m_bReplaceOldversion);
             if (m_bReplaceOldversion && (m_DetectedVersionPolicy != "Uninstall"))
             {
                 if (m_bBetaProduct == m_bDetectedBetaProduct)
